The comment dialog for an image is a plain text box with OK and Cancel. People often come back to the same image and add to its comment over several sessions. Right now they have to type the date and time by hand to tell one remark from the next, and those hand-typed dates come out in whatever form each person prefers. The dialog should offer a one-click way, plus a keyboard shortcut, to insert the current date and time at the cursor. The stamp should have one fixed format and start its own line.

The dialog is small. The constructor fills `txtComment` from `Form1.tmpComment`. The text box is multiline, has a vertical scroll bar and sets `AcceptsReturn`, so Enter makes a new line instead of pressing OK. `btnOK_Click` writes the text back to `tmpComment` and stores it in the COMMENT cell of the row whose KEY matches. `btnCancel_Click` just closes the form. Nothing in the dialog helps the user build up a comment over time. Because the text box takes several lines, comments here are probably running notes, and the natural next step is an easy way to date each note.

What I want is a button in the empty space to the left of OK that inserts the current date and time at the caret. Ctrl+D should do the same from inside the text box, so a typist never has to reach for the mouse. This is purely an editing aid. The text only reaches the database through the existing OK path, so Cancel still throws the stamp away along with everything else. The UPDATE statement, the KEY handling and the write to `tmpComment` stay exactly as they are.

The layout leaves room for this. The client area is 384 by 206. OK sits at (216, 172) and Cancel at (297, 172), both 75 wide. A 100-wide button at (12, 172), the same left edge as the text box, ends at x 112 and overlaps nothing. I give it TabIndex 3. That keeps the text box, OK and Cancel at their current 0, 1 and 2, so Tab moves through the dialog as before and only then reaches the new button.

The insertion logic lives in one private method that both the click handler and the key handler call. That way the two routes cannot drift apart. The method builds the stamp from `DateTime.Now` with the format "yyyy-MM-dd HH:mm" and adds a trailing space so the user can keep typing. I format with `CultureInfo.InvariantCulture`. In a custom format string the ':' stands for the culture's time separator, which is not a colon everywhere. Every stamp should look the same whoever wrote it, because comments from different machines end up in the same database column. This is the only reason for the new `System.Globalization` import.

The stamp should open a line of its own. I take the text before `SelectionStart`. If that text is not empty and does not already end in `Environment.NewLine`, the stamp gets a newline in front. A multiline TextBox with `AcceptsReturn` stores a typed Enter as "\r\n", which is what `Environment.NewLine` is on Windows. So a caret that sits right after an Enter, or at the very start of the text, gets no extra blank line.

Here are two examples, taken at 14:05 on 3 March 2025. Start with the text "Leaf damage" and the caret at the end. Today, clicking anywhere near the buttons does nothing but OK or Cancel, and Ctrl+D in the box does nothing. Afterwards the text becomes "Leaf damage\r\n2025-03-03 14:05 " with the caret after the space. Now take an empty comment. The result is "2025-03-03 14:05 " with no leading newline, because the text before the caret is empty.

I insert through `txtComment.SelectedText`. If the user has selected some text, the stamp replaces it, which is what any insert does in a text box. With no selection it is a plain insert at the caret. The newline check uses the text before the start of the selection, so replacing the middle of a line still puts the stamp on a fresh line. Afterwards I put the caret explicitly at `start + stamp.Length` with an empty selection. Then I return focus to the text box, since clicking the button took it away, and call `ScrollToCaret`. Without that, a stamp inserted near the bottom of a long comment could land outside the 150-pixel-high view.

For the shortcut I hook `txtComment.KeyDown`. A separate `Form.KeyPreview` handler would catch keys while the buttons have focus too, where Ctrl+D has no obvious meaning. The handler acts on Ctrl+D only when Alt is not held. On some keyboard layouts AltGr arrives as Ctrl+Alt and AltGr+D produces a real character that must still reach the box. I set both `Handled` and `SuppressKeyPress`. Otherwise the KeyPress for Ctrl+D, a control character, would still go to the TextBox. The form already uses `AutoScaleMode`, so it targets a framework version that has `SuppressKeyPress`.

A tooltip on the button tells users about the shortcut; without it they have no way to find it. The designer code already has a `components` field that `Dispose` tears down, but `InitializeComponent` never creates it. I create the container there and build the `ToolTip` on it, so the existing `Dispose` also disposes the tooltip and `Dispose` itself needs no change. The `btnStamp` and `toolTip` fields sit with the other control fields, and the button joins `Controls` in the same reverse order the designer uses for the others.

I also considered having OK stamp the comment automatically. That would change what gets saved every time someone only fixes a typo and presses OK, and it would pile up stamps that mean nothing. I also considered a separate date column, but that would change the stored format, which the rest of the program and any existing data probably depend on. An explicit insert in the editor leaves the stored text entirely under the user's control and touches nothing outside this dialog.

Callers are not affected. `Form1.ToolsAndOptions.cs` creates the dialog with the parameterless constructor, and that constructor keeps its signature and its single job of loading `tmpComment`. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter outside the text box and Escape behave as before. No public member is renamed or removed.

A test should check the pieces that are easy to get wrong. On empty text, inserting gives exactly the formatted stamp and a space with no newline. After text that does not end in a newline, "\r\n" comes first. After text that ends in "\r\n", no extra newline is added. A selection is replaced and the caret ends up right after the stamp. Under a culture whose time separator is not ':', the stamp still shows a colon. Ctrl+D inserts, while Ctrl+Alt+D is passed through untouched. Finally, pressing Cancel after stamping leaves `tmpComment` and the database as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,8 @@
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnStamp;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -55,7 +58,10 @@
         {
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnStamp = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtComment
@@ -67,6 +73,7 @@
             this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComment.Size = new System.Drawing.Size(360, 150);
             this.txtComment.TabIndex = 0;
+            this.txtComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_KeyDown);
             // 
             // btnOK
             // 
@@ -86,6 +93,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnStamp
+            // 
+            this.btnStamp.Location = new System.Drawing.Point(12, 172);
+            this.btnStamp.Name = "btnStamp";
+            this.btnStamp.Size = new System.Drawing.Size(100, 23);
+            this.btnStamp.TabIndex = 3;
+            this.btnStamp.Text = "Insert date";
+            this.toolTip.SetToolTip(this.btnStamp, "Insert the current date and time at the cursor (Ctrl+D)");
+            this.btnStamp.Click += new System.EventHandler(this.btnStamp_Click);
+            // 
             // frmComment
             // 
             this.AcceptButton = this.btnOK;
@@ -93,6 +110,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 206);
+            this.Controls.Add(this.btnStamp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtComment);
@@ -129,5 +147,43 @@
         {
             this.Close();
         }
+
+        private void btnStamp_Click(object sender, System.EventArgs e)
+        {
+            InsertStamp();
+        }
+
+        private void txtComment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+D does the same as the button without leaving the text.
+            // Ctrl+Alt (AltGr) is let through, it may produce a character.
+            if (e.Control && !e.Alt && e.KeyCode == System.Windows.Forms.Keys.D)
+            {
+                InsertStamp();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current date and time at the caret, replacing any selection, on a line
+        /// of its own. The text is only stored when OK is pressed.
+        /// </summary>
+        private void InsertStamp()
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " ";
+            int start = txtComment.SelectionStart;
+            string before = txtComment.Text.Substring(0, start);
+            // Begin a new line unless the caret already stands at the start of one.
+            if (before.Length > 0 && !before.EndsWith(Environment.NewLine))
+            {
+                stamp = Environment.NewLine + stamp;
+            }
+            txtComment.SelectedText = stamp;
+            txtComment.SelectionStart = start + stamp.Length;
+            txtComment.SelectionLength = 0;
+            txtComment.Focus();
+            txtComment.ScrollToCaret();
+        }
     }
 }
